The find-user panel does not keep track of the search it is running. Typing something that is not a number leaves the wait panel up with nothing sent, and a reply that never arrives leaves it up too. A reply that arrives after the panel is hidden, or for a different ID, is still shown as the result. The last player's name and description also outlive a new search or a reset. Only the running search should be answered. Bad input should get a tip, an unanswered search should end with a tip after ten seconds, and old results should disappear.

The find branch of the panel does two things in order: it shows the wait panel, then calls SendCTL_SeeUserInfoMsg with int.Parse of the input text. From then on the panel remembers nothing about what it asked. InitFindResule accepts whatever it is given, stores it in _findInfo, resets the head image and takes the wait panel down. Apart from the stale name and description, which no reset clears, the faults I want to fix come from that missing memory, or from the order of those two calls.

The order matters most for bad input. Take the text "12a". Under the present lines the wait panel goes up first, then int.Parse throws a FormatException, so no request leaves and no reply will ever come to take the wait panel down. Under the new lines int.TryParse returns false before anything is shown, the player gets a tip that the ID must be a number, and the branch returns.

I use TryParse in its plain form, not a stricter digits-only check. The set of texts it accepts is the same one int.Parse accepts today, so anything that could be sent before can still be sent. Only the inputs that used to throw change their behaviour. Whether a signed number makes sense as an ID is a separate question, and the server already has to answer it.

For the rest, the panel needs to know whether a search is running and for which ID. I add _isFinding and _findID, set together when a search begins. A single nullable value could hold both, but two plain fields match how the class keeps _findInfo, and they make the condition in InitFindResule easy to read. The ID is recorded before the message goes out, so a reply could not find the panel unprepared even if it came back immediately.

InitFindResule then starts with one test: without a running search, or with a non-null reply whose userID differs from _findID, it returns at once. Suppose the player searches for 1001, hides the panel, and the reply lands afterwards. Today that reply fills _findInfo and turns both buttons back on behind the player's back, undoing the reset that HideMe has just done. With the new check the panel stays empty, because hiding it has ended the search.

A reply for another ID while a search is still running is handled differently from the end of the search. If 2002 is pending and a reply for 1001 turns up, the method returns without touching the wait panel or the timer, so the real answer can still arrive. Ending the wait there would only swap a wrong result for a lost one. The comparison assumes userID is an int like the parameter of SendCTL_SeeUserInfoMsg, which is probably so.

UserMgr gets this panel through UIManager and calls InitFindResule either with null or with msg.userInfo, and both calls keep working with the same signature. The null case has a limit I accept. A null reply carries no ID, so it is taken as the answer to whichever search is running. If an earlier search timed out and its late null arrives during the next one, the player is told there is no such player, and the real answer is then dropped. Closing that gap needs the requested ID in the reply, which is a protocol matter and not one for this panel.

An unanswered search needs its own way out. I start a coroutine that waits FindTimeout, ten real seconds, then ends the search and shows a tip that it timed out. I use WaitForSecondsRealtime because a network wait should not stretch or freeze with the game's time scale. Ten seconds is a judgement: long enough for a slow connection, short enough that nobody is left staring at a blocked screen. A reply arriving after that is dropped, since the player has already been told the search failed.

Stopping the timer needs no separate handle. The panel already calls StopAllCoroutines both when it is reset and when a reply comes in, and I keep that call in the shared ClearResult. Beginning a new search also goes through ClearResult, so a second press of the find button cannot leave an older timer behind to cut the newer search short. The timeout itself does not call ClearResult, because the old result was already cleared when the search began.

That shared reset also settles the stale text. The header comment says the panel starts empty when shown again, but the reset in HideMe covers the input, the buttons, the stored result and the image, not the txtName and txtInfo labels. The no-match path does not clear them either. So if 1001 is found and 2002 is then searched for and does not exist, the buttons disappear while the name of 1001 stays on screen under the default head image. After the change both labels are blank from the moment the second search starts, and they stay blank when the no-match tip appears.

I considered adding the two label resets in HideMe and again in the no-match path, but the button and image resets are already repeated there, and a third copy would be needed at the start of a search. With one method the three moments cannot drift apart, and InitFindResule shrinks to showing the new result on top of a known empty state. One consequence is that any placeholder text the labels carry in the prefab is blanked by the first HideMe. That fits the stated intent of an empty panel.

Taking the wait panel down now happens only in EndFind, and only when this panel has a search running. That condition matters because HideMe also serves as the initial reset, and a panel that is merely being set up should not dismiss a wait panel that some other screen may have raised. If the player hides the panel in the middle of a search, on the other hand, the wait panel goes with it.

There is one effect outside the panel to keep in mind. Today any call to InitFindResule takes the wait panel down, even when nobody searched here. If another screen sends the same user-info request and counts on that side effect, it would now have to dismiss its own wait panel. I think that is unlikely, but it still has to be checked before release.

Tests should pin down the state transitions. Text that is not a number sends nothing and never raises the wait panel. A matching reply fills the panel and prevents the timeout tip. A reply for another ID leaves the search running, and the right one is still accepted afterwards. Replies after hiding or after the timeout change nothing. A no-match reply leaves both labels and both buttons cleared, and a second search started before the first ends gets its full ten seconds.

@@ -1,11 +1,14 @@
 /*
  * Drives a search-by-ID panel. btnFind checks the typed ID, shows a wait panel and sends a lookup
- * request; the reply comes back through InitFindResule, which stores it in _findInfo, fills the
+ * request. The search ends with its reply, after FindTimeout seconds or when the panel is hidden.
+ * The reply comes back through InitFindResule, which drops it unless it answers the running search;
+ * otherwise it clears the previous result, stores the new one in _findInfo, fills the
  * name and description, shows the profile and add-friend buttons and starts a head image download.
  * HeadDownOver applies the image only if it still belongs to the current result. HideMe clears the
  * input, the buttons, the stored result and any running coroutines, so the panel starts empty when
  * shown again.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -15,10 +18,19 @@
 public class FindUserPanel : MyBasePanel
 {
     /// <summary>
-    /// _findInfo is null before a search and when no player matched, and btnUser and btnAddFriend
-    /// do nothing while it is null.
+    /// _findInfo is null before and during a search and when no player matched, and btnUser and
+    /// btnAddFriend do nothing while it is null.
     /// </summary>
     private UserItemInfo _findInfo = null;
+
+    // Real seconds a search waits for its reply before it is given up.
+    private const float FindTimeout = 10f;
+
+    // True from sending a search until its reply, its timeout or the hiding of the panel.
+    private bool _isFinding = false;
+
+    // The ID the running search asked for.
+    private int _findID = 0;
 
     public override void InitPanelInfo()
     {
@@ -33,11 +45,22 @@
         base.HideMe();
         //重置面板
         GetControl<InputField>("inputID").text = string.Empty;
+        EndFind();
+        ClearResult();
+    }
+
+    /// <summary>
+    /// 清空查找结果
+    /// </summary>
+    private void ClearResult()
+    {
+        _findInfo = null;
         GetControl<Button>("btnUser").gameObject.SetActive(false);
         GetControl<Button>("btnAddFriend").gameObject.SetActive(false);
-        _findInfo = null;
-        // Stops any head image load still running, so it cannot replace the default image set on
-        // the next line.
+        GetControl<Text>("txtName").text = string.Empty;
+        GetControl<Text>("txtInfo").text = string.Empty;
+        // Stops the search timeout and any head image load still running, so the load cannot
+        // replace the default image set on the next line.
         StopAllCoroutines();
         GetControl<Image>("imgHead").overrideSprite = Resources.Load<Sprite>("UI/normal");
 
@@ -66,10 +89,15 @@
                 return;
             }
 
-            //显示等待界面
-            SDKManager.GetInstance().ShowOrHideWaitPanel(true, "请稍等");
-            //发送消息
-            UserMgr.GetInstance().SendCTL_SeeUserInfoMsg(int.Parse(GetControl<InputField>("inputID").text));
+            //不是数字
+            int findID;
+            if (!int.TryParse(id, out findID))
+            {
+                TipsMgr.GetInstance().ShowCenterTip("ID只能是数字");
+                return;
+            }
+
+            BeginFind(findID);
         }
         else if (control.name == "btnUser")
         {
@@ -93,25 +121,56 @@
         }
     }
 
-    public void InitFindResule(UserItemInfo info)
-    {
-        _findInfo = info;
-        StopAllCoroutines();
-        GetControl<Image>("imgHead").overrideSprite = Resources.Load<Sprite>("UI/normal");
-
+    /// <summary>
+    /// 开始查找
+    /// </summary>
+    /// <param name="id"></param>
+    private void BeginFind(int id)
+    {
+        ClearResult();
+        _isFinding = true;
+        _findID = id;
+
+        //显示等待界面
+        SDKManager.GetInstance().ShowOrHideWaitPanel(true, "请稍等");
+        StartCoroutine(WaitFindTimeout());
+        //发送消息
+        UserMgr.GetInstance().SendCTL_SeeUserInfoMsg(id);
+    }
+
+    /// <summary>
+    /// 结束查找
+    /// </summary>
+    private void EndFind()
+    {
+        // Without a running search the wait panel is not this panel's to hide.
+        if (!_isFinding)
+        {
+            return;
+        }
+        _isFinding = false;
         //取消等待界面
         SDKManager.GetInstance().ShowOrHideWaitPanel(false, "请稍等");
+    }
+
+    public void InitFindResule(UserItemInfo info)
+    {
+        // Only the running search is answered. A null reply carries no ID, so it is taken as the
+        // answer to that search.
+        if (!_isFinding || (info != null && info.userID != _findID))
+        {
+            return;
+        }
+
+        EndFind();
+        ClearResult();
+        _findInfo = info;
         if (_findInfo == null)
         {
             TipsMgr.GetInstance().ShowCenterTip("不存在此ID玩家");
-
-            GetControl<Button>("btnUser").gameObject.SetActive(false);
-            GetControl<Button>("btnAddFriend").gameObject.SetActive(false);
         }
         else
         {
-            StopAllCoroutines();
-
             GetControl<Button>("btnUser").gameObject.SetActive(true);
             GetControl<Button>("btnAddFriend").gameObject.SetActive(true);
 
@@ -141,4 +200,15 @@
         }
         StartCoroutine(LoadImageUtil.LoadHeadImage(GetControl<Image>("imgHead"), info.savePath, null));
     }
+
+    /// <summary>
+    /// 查找超时
+    /// </summary>
+    private IEnumerator WaitFindTimeout()
+    {
+        // ClearResult stops this coroutine when the reply arrives or the panel is hidden.
+        yield return new WaitForSecondsRealtime(FindTimeout);
+        EndFind();
+        TipsMgr.GetInstance().ShowCenterTip("查找超时，请稍后再试");
+    }
 }
